Stored records with incomplete fields are read inconsistently. In a base record, a missing field gets a default, but an explicit BSON null makes the whole conversion throw for everything except CommonName. Links reject both missing and null values, while object links accept null but fail on a missing key. One blank value therefore makes an otherwise good record unreadable.

Missing and null should mean the same at every level: empty text, empty list, empty bytes, or an anchor with empty text and address. Values of the wrong type, including list elements that are not documents, should still fail with a cast error.

The three readers each have their own idea of an absent value. ToBaseInfo calls GetValue with a default, and that default only applies when the key is not in the document. If the key is there and holds BSON null, GetValue returns the null and AsString throws an InvalidCastException. CommonName escapes this because it checks IsBsonNull first, at the price of looking the value up twice. Links and ObjectLinks have the same hole through AsBsonArray.

ToLinks is the strictest. It uses the indexer for Relation, Anchor, Href and Text, so a missing key throws, and a null that is found fails in the cast. A null Anchor fails one step earlier, because indexing into it by name is not supported. ToObjectLinkItems is the mirror image of ToBaseInfo: it turns null into an empty value for all five fields but throws when a key is absent. None of these differences looks like something a consumer would want to depend on.

The rule I want is the one CommonName already follows: absent or null gives the default, anything else must be of the right type. I could copy the CommonName conditional onto every field, but that means two lookups and three copies of the default per line, and it is the sort of repetition that lets fields drift. A single private helper, GetNonNullValue, does one lookup and returns the default when the result is null. The caller still applies AsString, AsBsonArray or AsByteArray, so the expected type stays readable at each field.

I let the helper accept a BsonValue and take AsBsonDocument inside it. Array elements arrive as BsonValue, and a BsonDocument is one too, so the same call serves the top-level record, a link, its anchor and an object link item. The consequence is that an array element which is not a document, including a bare null in the array, now fails with an InvalidCastException instead of the indexer's not-supported error. I think that is right: such an element is malformed data, not a blank field, and inventing an empty link for it would hide the damage.

Take a record with Key "a1" and InFolderKey null. Today the InFolderKey line throws and nothing is returned; with the helper, Key is "a1" and InFolderKey is an empty string. With Links null, today AsBsonArray throws; afterwards the default empty array goes through ToLinks and yields an empty list. An object link item with no CommonName key throws a KeyNotFoundException today and gets an empty CommonName afterwards.

For links, consider Relation "self" with an Anchor whose Href is "/x" and whose Text is null. Today the Text cast throws; afterwards the link keeps "self" and "/x" and has an empty Text. When Anchor itself is missing or null, I substitute an empty document, so the link carries an Anchor object with both strings empty. Leaving the Anchor property null would be the alternative, but code that reads the address probably goes straight through it, and that would only move the failure further away from its cause.

An empty Key deserves a thought, since a record without an identity is suspicious. A missing Key already gives an empty string today, so treating null the same way adds no new kind of result. The comments in all three readers describe the old rules and have to be rewritten along with the code.

Tests should cover each field of a base record as missing and as null, a link with each of its values blank and with no Anchor at all, and an object link item lacking each key, with MetaDataBson giving a zero-length array. They should also pin that a number in Href still throws an InvalidCastException, that a null element inside Links does too, and that a fully populated record comes through with every value intact.

@@ -30,17 +30,17 @@
         /// <returns><see cref="BaseInfo"/> or any derived type constructed from the document.</returns>
         public static BaseInfo ToBaseInfo(this BsonDocument document)
         {
-            // A default is used only when a key is missing. An explicit BSON null makes AsString
-            // throw, and CommonName is the only field that turns null into an empty string.
+            // A missing key and an explicit BSON null both give the default. A value of any other
+            // unexpected type makes the As-cast throw.
             var item = new BaseInfo
             {
-                Key = document.GetValue("Key", BsonValue.Create(string.Empty)).AsString,
-                CommonName = document.GetValue("CommonName", BsonValue.Create(string.Empty)).IsBsonNull ? string.Empty : document.GetValue("CommonName", BsonValue.Create(string.Empty)).AsString,
-                InFolderHref = document.GetValue("InFolderHref", BsonValue.Create(string.Empty)).AsString,
-                InFolderKey = document.GetValue("InFolderKey", BsonValue.Create(string.Empty)).AsString,
-                Href = document.GetValue("Href", BsonValue.Create(string.Empty)).AsString,
-                Links = document.GetValue("Links", BsonValue.Create(new BsonArray())).AsBsonArray.ToLinks(),
-                ObjectLinks = document.GetValue("ObjectLinks", new BsonArray()).AsBsonArray.ToObjectLinkItems()
+                Key = document.GetNonNullValue("Key", string.Empty).AsString,
+                CommonName = document.GetNonNullValue("CommonName", string.Empty).AsString,
+                InFolderHref = document.GetNonNullValue("InFolderHref", string.Empty).AsString,
+                InFolderKey = document.GetNonNullValue("InFolderKey", string.Empty).AsString,
+                Href = document.GetNonNullValue("Href", string.Empty).AsString,
+                Links = document.GetNonNullValue("Links", new BsonArray()).AsBsonArray.ToLinks(),
+                ObjectLinks = document.GetNonNullValue("ObjectLinks", new BsonArray()).AsBsonArray.ToObjectLinkItems()
             };
 
             return item;
@@ -53,11 +53,11 @@
         /// <returns><see cref="List{T}"/> of type <see cref="WebApi.Model.Link"/>.</returns>
         public static List<WebApi.Model.Link> ToLinks(this BsonArray source)
         {
-            // Every element must hold a string Relation and an Anchor subdocument with string Href
-            // and Text. Otherwise the indexer or the As-cast throws.
+            // Every element must be a document. A missing or null Relation, Href or Text becomes an
+            // empty string, and a missing or null Anchor becomes an Anchor with both strings empty.
             return source
-                .Select(element => new { element, relation = element["Relation"].AsString })
-                .Select(e => new { e, anchor = new Anchor { Href = e.element["Anchor"]["Href"].AsString, Text = e.element["Anchor"]["Text"].AsString } })
+                .Select(element => new { relation = element.GetNonNullValue("Relation", string.Empty).AsString, anchor = element.GetNonNullValue("Anchor", new BsonDocument()) })
+                .Select(e => new { e, anchor = new Anchor { Href = e.anchor.GetNonNullValue("Href", string.Empty).AsString, Text = e.anchor.GetNonNullValue("Text", string.Empty).AsString } })
                 .Select(e => new Link { Anchor = e.anchor, Relation = e.e.relation })
                 .ToList();
         }
@@ -69,16 +69,26 @@
         /// <returns><see cref="ObjectLinkItem"/> array containing all the arrays elements.</returns>
         public static ObjectLinkItem[] ToObjectLinkItems(this BsonArray document)
         {
-            // All five keys must exist on each item, or the indexer throws. An explicit null
-            // becomes an empty string, or an empty byte array for MetaDataBson.
+            // Every item must be a document. A missing key and an explicit null both become an
+            // empty string, or an empty byte array for MetaDataBson.
             return document.Select(item => new ObjectLinkItem
             {
-                Href = item["Href"].IsBsonNull ? string.Empty : item["Href"].AsString,
-                LinkedObjectKey = item["LinkedObjectKey"].IsBsonNull ? string.Empty : item["LinkedObjectKey"].AsString,
-                CommonName = item["CommonName"].IsBsonNull ? string.Empty : item["CommonName"].AsString,
-                Relation = item["Relation"].IsBsonNull ? string.Empty : item["Relation"].AsString,
-                MetaDataBson = item["MetaDataBson"].IsBsonNull ? new byte[0] : item["MetaDataBson"].AsByteArray
+                Href = item.GetNonNullValue("Href", string.Empty).AsString,
+                LinkedObjectKey = item.GetNonNullValue("LinkedObjectKey", string.Empty).AsString,
+                CommonName = item.GetNonNullValue("CommonName", string.Empty).AsString,
+                Relation = item.GetNonNullValue("Relation", string.Empty).AsString,
+                MetaDataBson = item.GetNonNullValue("MetaDataBson", new byte[0]).AsByteArray
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a value from a document, using the default when the key is missing or holds a BSON null.
+        /// </summary>
+        private static BsonValue GetNonNullValue(this BsonValue source, string name, BsonValue defaultValue)
+        {
+            // Throws an InvalidCastException when the source is not a document.
+            var value = source.AsBsonDocument.GetValue(name, defaultValue);
+            return value.IsBsonNull ? defaultValue : value;
         }
 
         private static string[] ToStringArray(this BsonArray array)
